The object always detours to the right when it hits a collider, even if a wall closes that side or the left leads nearer to the target. It should take the side that is open for longer, or the side leading toward the target when both are equally open, and keep that side until the detour ends.

A finished detour must also really end. Today its leftover distance can cut the next detour short. Afterwards the object should be on its normal course, facing the target every frame, including before its first collision.

The collision handler takes the flattened direction from the object to the contact point, turns it into its right perpendicular and hands that to TurnRight. Nothing on that path looks at the surroundings, so every detour starts to the right. RightAvoid then probes only -transform.right, and TurnLeft always rotates by -90 degrees. The side is therefore built into three places at once: the direction after a contact, the probe and the turn back.

That is a real cost in two ordinary situations. If a wall stands to the right of the obstacle, the object drives into it, collides again and is turned right once more, which sends it back the way it came. If the contact is on the object's right front, the right perpendicular points partly backwards, and the object goes across the obstacle when a short step to the left would clear it.

There is a second fault that a choice of side would run straight into. TurnNormal clears both distance sums and faces the target, but it never assigns moveState. After the first detour the state stays LeftBack, and the old turn point stays in use. On the following frame the test compares zero plus a positive distance with zero, so TurnNormal runs again, and it goes on doing so every frame. The object appears to behave, because it keeps facing the target, but it never counts as being on its normal course.

The damage shows at the next obstacle. Suppose the first detour is over and the object touches something else 12 units from the old turn point. TurnRight sees LeftBack and adds 12 to leftMoveDis. If the new sideways leg is 2 units, the return leg then tests 12 plus a tiny distance against 2 and ends on its first frame, so the object turns to the target before it has passed the obstacle. With the state set to Normal, the contact adds nothing, and the return leg must itself exceed 2 units.

Setting the state alone would take something away, though. The repeated TurnNormal calls are what keeps the object following the target after a detour, while the Normal case does nothing at all. If I only fixed the state, the object would aim once, run past the target and ignore a target that moves. So Normal has to face the target each frame, and the aiming part of TurnNormal becomes a step both can use. The visible consequence is that the object also tracks the target before its first collision, which the task asks for.

For the choice of side I want a measurement the class already knows how to make. DetectWay casts three parallel rays and returns the smallest squared distance, or float.MaxValue when nothing is hit. Calling it along both perpendiculars of the contact direction gives two comparable numbers, and the larger one wins. Squared values order the same way as plain distances, so no square root is needed.

The present ray spacing does not suit that call. The outer rays start radius to each side, and at the moment of contact the touched surface is about radius away and runs along the probe direction. One outer ray would then skim the surface, and a tiny error could report a hit at almost zero on one side only. I let the caller give the half width: the detour probe keeps radius, while the choice uses half of it, which is 0.25 with the radius of 0.5. That stays clear of the surface being touched and still notices walls ahead on either side.

Often both sides are free for the full 100 units and both results are float.MaxValue. Falling back to the right there would leave the commonest case as it is now. A dot product between the right perpendicular and the vector to the target settles it: zero or more means right, less means left. A perfectly head-on contact gives zero and keeps the right. Near zero, rounding may pick either side, which is harmless because neither is then better.

Take an object at the origin with a target at (0, 0, 10) and a contact at (0.3, 0, 0.4), with both sides free. Today it faces along (0.4, 0, -0.3), away from the target. With the choice, the dot product of that direction with the target vector is -3, so it goes left along (-0.4, 0, 0.3) and gains ground at once.

Take instead a contact straight ahead at (0, 0, 0.5) with a wall surface 2 units to the right and nothing on the left. The right probe returns 4 and the left one returns float.MaxValue. The object goes left, where today it heads for the wall. The obstacle is now on its right, so the probe must look along transform.right and the turn back must be +90 degrees. A stored side of 1 or -1, multiplied into the probe direction and the angle, covers both cases without a second copy of the logic.

The side is chosen only when a contact arrives outside RightAvoid and LeftBack. If every contact chose again, an object in a corner could be sent right, then left, then right, and the summed distances would mix legs from opposite sides. Holding the side until TurnNormal keeps today's way of following an obstacle, just mirrored when needed. The price is that an early wrong guess is not corrected during the detour, which is no worse than the fixed side is now.

The obvious alternative is separate states for a left detour. MoveState probably lives in its own file, though, and mirrored states would double the switch and the bookkeeping in the turn methods. I keep RightAvoid and LeftBack and say in the header comment that they are named for a detour to the right. The private distance fields, turn points and turn methods are different: names with left and right in them would be wrong half of the time, so they become side and back.

One limit remains by design. A free stretch is compared before the direction to the target, so a wall 80 units away on the near side loses to a completely open far side. I accept that, because the rule is easy to predict and a weighted score would need tuning values that nothing here suggests.

Tests should pin the two examples above, the head-on tie going right when the dot product is exactly zero, and a second contact during a left detour that keeps turning left. Another should run two detours in a row and check that the second return leg is as long as its own sideways leg requires. A last one should move the target while the object is on its normal course, both before any contact and after a detour, and check that the heading follows it.

@@ -1,8 +1,12 @@
 /*
- * Steers the object toward targetTrans and detours around colliders. Each frame it moves forward;
- * a collision turns it sideways into RightAvoid, where it probes its left side and turns left into
- * LeftBack once that side is open. LeftBack lasts until the leftward distance exceeds the summed
- * sideways distance, and then TurnNormal faces the target again.
+ * Steers the object toward targetTrans and detours around colliders. Each frame it moves forward,
+ * and in Normal it also keeps facing the target. A collision in Normal picks the side of the detour
+ * and turns the object to that side into RightAvoid, where it probes the side of the obstacle and
+ * turns back into LeftBack once that side is open. LeftBack lasts until the distance moved back
+ * exceeds the summed sideways distance, and then TurnNormal returns to Normal.
+ *
+ * RightAvoid and LeftBack are named for a detour to the right. A detour to the left uses the same
+ * states with every turn and probe mirrored by avoidSide.
  */
 using UnityEngine;
 
@@ -10,10 +14,13 @@
 
 	private int detectLayerMask;
 	private MoveState moveState;
-	private float rightMoveDis;
-	private float leftMoveDis;
-	private Vector3 preRightTurnPoint;
-	private Vector3 preLeftTurnPoint;
+	private float sideMoveDis;
+	private float backMoveDis;
+	private Vector3 preSideTurnPoint;
+	private Vector3 preBackTurnPoint;
+	// 1 for a detour to the right, -1 for one to the left. It is chosen when a detour starts and
+	// holds until the detour ends, so further collisions keep turning the same way.
+	private int avoidSide = 1;
 	private float radius = 0.5f;
 	private float moveSpeed = 1;
 	public Transform targetTrans;
@@ -30,17 +37,19 @@
 		switch(moveState)
 		{
 			case MoveState.Normal:
+				FaceTarget();
 				break;
 			case MoveState.RightAvoid:
-				float dis = DetectWay(-transform.right);
+				// The obstacle is on the left in a detour to the right, and on the right otherwise.
+				float dis = DetectWay(-transform.right * avoidSide, radius);
 				// DetectWay returns a squared distance, so the threshold is squared too. With
-				// radius 0.5 the left side must be open for more than 1 unit. No hit returns
-				// float.MaxValue, which always turns left.
-				if(dis > radius * 2 * (radius * 2)) TurnLeft();
+				// radius 0.5 the obstacle's side must be open for more than 1 unit. No hit
+				// returns float.MaxValue, which always turns back.
+				if(dis > radius * 2 * (radius * 2)) TurnBack();
 				break;
 			case MoveState.LeftBack:
-				float leftMove = (transform.position - preLeftTurnPoint).magnitude;
-				if(leftMoveDis + leftMove > rightMoveDis) TurnNormal();
+				float backMove = (transform.position - preBackTurnPoint).magnitude;
+				if(backMoveDis + backMove > sideMoveDis) TurnNormal();
 				break;
 			default:
 				break;
@@ -48,39 +57,52 @@
 
 	}
 
-	void TurnLeft()
+	void TurnBack()
 	{
-		preLeftTurnPoint = transform.position;
+		preBackTurnPoint = transform.position;
 		moveState = MoveState.LeftBack;
-		transform.Rotate(new Vector3(0, -90, 0));
+		transform.Rotate(new Vector3(0, -90 * avoidSide, 0));
 		// The sideways leg is closed here. The rotation above does not move the object, so its
 		// position still marks where that leg ended.
-		rightMoveDis += (transform.position - preRightTurnPoint).magnitude;
+		sideMoveDis += (transform.position - preSideTurnPoint).magnitude;
 		
 		
 	}
 
-	void TurnRight(Vector3 _dir)
+	void TurnAside(Vector3 _toContact)
 	{
 		if(moveState == MoveState.RightAvoid)
 		{
-			rightMoveDis += (transform.position - preRightTurnPoint).magnitude;
+			sideMoveDis += (transform.position - preSideTurnPoint).magnitude;
 		}
 		else if(moveState == MoveState.LeftBack)
 		{
-			leftMoveDis += (transform.position - preLeftTurnPoint).magnitude;
+			backMoveDis += (transform.position - preBackTurnPoint).magnitude;
+		}
+		else
+		{
+			// Only a new detour picks a side.
+			avoidSide = ChooseAvoidSide(_toContact);
 		}
 		moveState = MoveState.RightAvoid;
-		// _dir is the right perpendicular of the direction to the contact, so the obstacle stays
-		// on the left, where RightAvoid probes.
-		transform.forward = _dir;
-		preRightTurnPoint = transform.position;
+		// Moving along a perpendicular of the direction to the contact keeps the obstacle on the
+		// side that RightAvoid probes.
+		transform.forward = avoidSide > 0
+			? GenerateRightVertVector(_toContact)
+			: GenerateLeftVertVector(_toContact);
+		preSideTurnPoint = transform.position;
 		
 	}
 
 	void TurnNormal()
 	{
-		rightMoveDis = leftMoveDis = 0;
+		moveState = MoveState.Normal;
+		sideMoveDis = backMoveDis = 0;
+		FaceTarget();
+	}
+
+	void FaceTarget()
+	{
 		Vector3 pointToTarget = targetTrans.position - transform.position;
 		// Flattening y keeps the object level when the target is higher or lower.
 		pointToTarget.y = 0;
@@ -89,16 +111,16 @@
 	}
 
 	/// <summary>
-	/// Casts three parallel rays along _direct, from the centre and from radius to each side. It
+	/// Casts three parallel rays along _direct, from the centre and from _halfWidth to each side. It
 	/// returns the smallest squared hit distance, or float.MaxValue if none hits within 100 units.
 	/// </summary>
-	float DetectWay(Vector3 _direct)
+	float DetectWay(Vector3 _direct, float _halfWidth)
 	{
 		Vector3 cur = transform.position;
 		Vector3 rightVert = GenerateRightVertVector(_direct);
 		rightVert.Normalize();
-		Vector3 right = cur + rightVert * radius;
-		Vector3 left = cur - rightVert * radius;
+		Vector3 right = cur + rightVert * _halfWidth;
+		Vector3 left = cur - rightVert * _halfWidth;
 		float length = 100;
 	
 		RaycastHit hit;
@@ -124,6 +146,26 @@
 		return min;
 	}
 
+	/// <summary>
+	/// Picks the side of a detour around a contact in the level direction _toContact: 1 for right,
+	/// -1 for left. The side that is open for longer wins. If both are equally open, the side that
+	/// leads toward the target wins, and right wins if neither does.
+	/// </summary>
+	int ChooseAvoidSide(Vector3 _toContact)
+	{
+		Vector3 rightDir = GenerateRightVertVector(_toContact);
+		Vector3 leftDir = GenerateLeftVertVector(_toContact);
+		// The touched surface is about radius away and runs along both directions. Half of radius
+		// keeps the outer rays from grazing it.
+		float rightDis = DetectWay(rightDir, radius * 0.5f);
+		float leftDis = DetectWay(leftDir, radius * 0.5f);
+		if(rightDis > leftDis) return 1;
+		if(leftDis > rightDis) return -1;
+
+		Vector3 pointToTarget = targetTrans.position - transform.position;
+		return Vector3.Dot(rightDir, pointToTarget) >= 0 ? 1 : -1;
+	}
+
 	public static Vector3 GenerateRightVertVector(Vector3 _sourceVec)//只考虑xz plane
 	{
 		// For forward (0,0,1) this gives (1,0,0), the right-hand direction; y is kept.
@@ -144,7 +186,6 @@
 		Vector3 normal = contact.point - transform.position;
 		normal.y = 0;
 
-		normal = GenerateRightVertVector(normal);
-		TurnRight(normal);
+		TurnAside(normal);
 	}
 }
